Several expectations in the singles match tests are packed into nested conditional expressions: the progress a daily achievement should show, the start and target of a forced serve, and the shot a swipe should produce at a given height. Each makes the reader work out which condition belongs to which result, and the forced serve asks about the same outcome three times. Each rule should read as one plain case after another, with the serve for each outcome in one piece. Every expected value, ball position and assertion must stay exactly as it is.

Three spots in these tests state game rules as chained conditional operators. The achievement progress is a single expression with three conditions across two lines, the expected shot for a swipe is one with six decisions across three lines, and the forced serve spreads its choice between "net" and "in" over three separate ternaries. None of them is wrong. The trouble is that these expressions are the specification the tests hold the game to, and a specification that must be parsed by eye is easy to misread or to break when a rule changes.

The forced serve is the clearest case. Its non-out branch asks whether the outcome is "net" once for the starting height, once for the target's x and once for the target's z. To learn what a net serve is, I have to pick the first half of three expressions and put them together. Splitting that branch in two gives each outcome its own pair of calls, with its numbers side by side and its comment directly above them. The price is a second SetPosition and a second StartBallMovement call, which I accept because the two serves share little beyond being a Smash at speed 1.

The numbers have to survive the split. Take a ball at x = 1 with side equal to 1. Under the present lines "net" sets the height to 1 and aims at (1, 0, 1), while "in" sets it to 2.8 and aims at (-1.2, 0, 4.5). With separate branches the net serve uses at.x and side directly, since side times 1 is side, and the in serve uses the negated sign of at.x times 1.2 and side times 4.5. Both targets come out the same. SetPosition still runs before StartBallMovement in each, so the flight starts from the adjusted height.

I keep "in" as the final else and do not test for it by name. Today any outcome other than "out" or "net" is treated as "in", and a tidy-up is no reason to change that. I also leave the "out" branch alone: it launches from wherever the ball is, without a SetPosition call, and folding all three outcomes into one shared launch would add a call there whose effect on a ball already in flight I would have to check first.

For the swipe rule I prefer a small static function taking the swipe and the contact height. The test loop is already long, and the mapping depends on nothing else in it, so it can stand on its own above the test with its explanation. The three swipes with their own rule become switch cases, and whatever is left falls through to the height checks. Inlining a switch in the loop would also work, but it would push the comparison with the actual shot further from the two values it uses.

The order of the height checks matters. Drive is tested first, for heights strictly below overheadLowHeight, then Smash for heights strictly below jumpHeight minus 0.01, and BackSmash takes the rest. A height exactly at overheadLowHeight is therefore not a Drive, both now and afterwards. For NORTH_LONG the comparison is greater than or equal, so a ball exactly at normalHeight still expects a Clear and anything lower an UnderarmClear.

The achievement progress needs no function, because it is used once and reads the match data around it. Starting from 0 and setting the value in an if chain matches the existing comment almost word for word. With 5 smash attempts, "SmashCount" gives 5 either way, and the comparison below still caps it at the achievement's count. A "WinGameCount" entry after a lost match fails the combined condition and stays at 0, just as the last ternary yields 0 today.

No new test is called for, since these lines are themselves the checks. What must hold is that every assertion remains with the same operands, above all the one comparing the expected shot with the actual one and the one comparing progress with the stored entry. The forced serve still records the new target in lastTarget after launching, whichever outcome was asked for.

@@ -76,8 +76,10 @@
                 DailyAchievement achievement = Achievement.DailyAchievements.DailyAchievementManager.Instance.GetAchievementData(entry.Key);
                 // WinGameCount only counts 1 when the player won; any other achievement type
                 // counts 0.
-                int made = achievement.achievementType == "SmashCount" ? data.player.stat.SmashAttempt : achievement.achievementType == "SupershotCount"
-                    ? data.player.stat.SupershotCount : achievement.achievementType == "WinGameCount" && DataManager.Instance.WinnerType == PlayerType.PLAYER ? 1 : 0;
+                int made = 0;
+                if (achievement.achievementType == "SmashCount") made = data.player.stat.SmashAttempt;
+                else if (achievement.achievementType == "SupershotCount") made = data.player.stat.SupershotCount;
+                else if (achievement.achievementType == "WinGameCount" && DataManager.Instance.WinnerType == PlayerType.PLAYER) made = 1;
                 Assert.Equal(Math.Min(made, int.Parse(achievement.count)).ToString(), entry.Value);
             }
 
@@ -118,16 +120,20 @@
             float side = Mathf.Sign(ball.GetTargetPosition().z);
             if (outcome == "out")
                 ball.StartBallMovement(Ball.MovementType.Clear, new Vector3(0, 0, side * 7.5f), 1f);
+            else if (outcome == "net")
+            {
+                // A net outcome starts at height 1 and aims at z = ±1, so it meets the 1.55 m net.
+                ball.SetPosition(new Vector3(at.x, 1f, at.z));
+                ball.StartBallMovement(Ball.MovementType.Smash, new Vector3(at.x, 0, side), 1f);
+            }
             else
             {
-                // A net outcome starts at height 1 and aims at z = ±1, so it meets the 1.55 m net.
                 // An in outcome starts high at 2.8.
-                ball.SetPosition(new Vector3(at.x, outcome == "net" ? 1f : 2.8f, at.z));
+                ball.SetPosition(new Vector3(at.x, 2.8f, at.z));
                 // Mirroring x to the other side at 1.2 and aiming at z = ±4.5 lands the ball
                 // inside the diagonal service court, past the short line that rejects z = 1.5 in
                 // the line test.
-                float x = outcome == "net" ? at.x : -Mathf.Sign(at.x) * 1.2f;   // the diagonal court
-                ball.StartBallMovement(Ball.MovementType.Smash, new Vector3(x, 0, side * (outcome == "net" ? 1f : 4.5f)), 1f);
+                ball.StartBallMovement(Ball.MovementType.Smash, new Vector3(-Mathf.Sign(at.x) * 1.2f, 0, side * 4.5f), 1f);
             }
             lastTarget = ball.GetTargetPosition();
             // No input is passed, so no one returns the ball until the point is scored.
@@ -263,6 +269,23 @@
             Assert.True(area.IsInside(new Vector3(-1f, 0, 1.5f), GameType.SINGLE));
         }
 
+        // Short swipes give Net or DropShot. NORTH_LONG gives a Clear or UnderarmClear by
+        // height. Any other swipe gives Drive, Smash or BackSmash by height thresholds.
+        static Ball.MovementType ExpectedShot(Swipe swipe, float height)
+        {
+            switch (swipe)
+            {
+                case Swipe.NORTH_SHORT:
+                    return Ball.MovementType.Net;
+                case Swipe.SOUTH_SHORT:
+                    return Ball.MovementType.DropShot;
+                case Swipe.NORTH_LONG:
+                    return height >= AIData.normalHeight ? Ball.MovementType.Clear : Ball.MovementType.UnderarmClear;
+            }
+            if (height < AIData.overheadLowHeight) return Ball.MovementType.Drive;
+            return height < AIData.jumpHeight - 0.01f ? Ball.MovementType.Smash : Ball.MovementType.BackSmash;
+        }
+
         [Fact]
         public void SwipesMapToShotsThatCostStaminaAndFillTheSuperShotMeter()
         {
@@ -301,11 +324,7 @@
 
                 Ball.MovementType type = ball.GetCurrentMovementType();
                 float height = ball.GetCurrentPosition().y;
-                // Short swipes give Net or DropShot. NORTH_LONG gives a Clear or UnderarmClear by
-                // height. Any other swipe gives Drive, Smash or BackSmash by height thresholds.
-                Ball.MovementType expected = swipe == Swipe.NORTH_SHORT ? Ball.MovementType.Net : swipe == Swipe.SOUTH_SHORT ? Ball.MovementType.DropShot
-                    : swipe == Swipe.NORTH_LONG ? (height >= AIData.normalHeight ? Ball.MovementType.Clear : Ball.MovementType.UnderarmClear)
-                    : height < AIData.overheadLowHeight ? Ball.MovementType.Drive : height < AIData.jumpHeight - 0.01f ? Ball.MovementType.Smash : Ball.MovementType.BackSmash;
+                Ball.MovementType expected = ExpectedShot(swipe, height);
                 Assert.Equal(expected, type);
                 Assert.Equal(Math.Sign(slant), Math.Sign(ball.GetTargetPosition().x));
                 Assert.Equal(stamina - cost[type], player.Stamina.Value, 3);
